The year column in the date and time picker always spans forty years back to thirty-nine years ahead of today, and callers cannot change that. A birth date before that window, or a far-future date, cannot be picked. Setting such a value through SelectedDateTime selects a year the column does not contain. Callers need a way to choose the first and last year the picker offers.

Today the year column is filled once, in PopulateDateCollection, by a loop from DateTime.Today.AddYears(-40).Year up to but not including DateTime.Today.AddYears(40).Year. In 2025 that gives "1985" through "2064", 80 strings, and nothing can change it afterwards. The SelectedDateTime setter builds the year as value.Value.Year.ToString() and does not look it up in Year. So setting a date in 1950 puts "1950" in SelectedItem even though column 2 has no such row. The picker then has a selection it cannot show, and the user cannot scroll to that year. Forms for birth dates or long-range scheduling need a different window, so the range has to be configurable.

I am adding a public method that takes an inclusive first and last year, and two read-only properties that report the current bounds. One method that receives both bounds is better than two settable properties. With two properties, moving the window from 1985–2064 to 2070–2080 by setting the minimum first would leave an inverted range between the two assignments, and the column would be empty or the call would throw depending on the order. With one method, the pair can be checked once. The constructor's loop becomes a call to that method with the same default bounds, Y-40 and Y+39, so a picker built without configuration shows exactly the same 80 years as before. The loop comment is rewritten to describe the default.

The method refills the existing Year collection in place with Clear and Add. It does not replace the collection. That matters because Date[2] holds a reference to Year, and unlike the day column, which UpdateDays swaps with RemoveAt and Insert, nothing else rebuilds column 2. Clearing and refilling the same instance keeps ItemsSource pointing at the live column. Years stay plain strings, so UpdateDays can still int.Parse index 2 and GetColumnAsInt(2) can still convert it.

For the edge cases, a first year below DateTime.MinValue.Year or a last year above DateTime.MaxValue.Year would yield strings that later fail in DateTime.DaysInMonth or the DateTime constructor in SelectedDateTime, so those throw ArgumentOutOfRangeException. A first year greater than the last throws ArgumentException. An equal pair is allowed and gives a single year. The method does not touch SelectedItem. If the current selection's year falls outside the new range, it keeps that year as the stale value, much as the SelectedDateTime setter can produce today. Callers should set the range before assigning a value.

For example, SetYearRange(1900, 2030) leaves column 2 with 131 entries, "1900" through "2030". Setting SelectedDateTime to a day in 1950 then selects a year that exists in the column, and GetColumnAsInt(2) returns 1950. A test should check that a default picker still has 80 years starting at Y-40. It should also check that a custom range yields exactly the expected first and last strings, that Date[2] is still the same instance as Year after the call, and that inverted or out-of-range bounds throw.

@@ -35,6 +35,43 @@
         internal ObservableCollection<string> Headers { get; set; }
 
         /// <summary>
+        /// The first and last year offered in column 2. Both bounds are inclusive.
+        /// </summary>
+        public int MinimumYear { get; private set; }
+        public int MaximumYear { get; private set; }
+
+        /// <summary>
+        /// Refills the year column with minimumYear through maximumYear as strings. The Year
+        /// collection is refilled in place, so Date[2] keeps pointing at it. The current selection
+        /// is left as it is.
+        /// </summary>
+        public void SetYearRange(int minimumYear, int maximumYear)
+        {
+            if (minimumYear < DateTime.MinValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumYear));
+            }
+            if (maximumYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumYear));
+            }
+            if (minimumYear > maximumYear)
+            {
+                throw new ArgumentException("minimumYear must not be greater than maximumYear.", nameof(minimumYear));
+            }
+            MinimumYear = minimumYear;
+            MaximumYear = maximumYear;
+            if (Year.Count > 0)
+            {
+                Year.Clear();
+            }
+            for (int i = minimumYear; i <= maximumYear; i++)
+            {
+                Year.Add(i.ToString());
+            }
+        }
+
+        /// <summary>
         /// The column collections must exist before PopulateDateCollection fills them. Date must
         /// also be filled before it is assigned as ItemsSource.
         /// </summary>
@@ -97,12 +134,9 @@
                 }                
                 Month.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i).Substring(0,3));
             }
-            // The lower bound is inclusive and the upper bound is exclusive. For a current year Y,
-            // this gives Y-40 through Y+39, which is 80 entries stored as strings.
-            for (int i = DateTime.Today.AddYears(-40).Year; i < DateTime.Today.AddYears(40).Year; i++)
-            {
-                Year.Add(i.ToString());
-            }
+            // By default, for a current year Y, the year column holds Y-40 through Y+39, which is
+            // 80 entries stored as strings. SetYearRange can replace this range later.
+            SetYearRange(DateTime.Today.AddYears(-40).Year, DateTime.Today.AddYears(40).Year - 1);
             // The first day list matches today's month. Days are zero-padded, "01" to "31", so
             // they compare equal to the lists that UpdateDays builds.
             for (int i = 1; i <= DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month); i++)
